A trace entry whose arguments do not fit is thrown away. If the values given to Enter disagree with the calling method's signature, or a format string has a bad or unmatched placeholder, the listeners get no usable entry and only stderr hears of it. Such an entry should still reach the listeners as plain text, with the reason and the supplied values. Correct values for by-ref and open generic parameters should stop being treated as mismatches. The stderr report, the throwExceptions behaviour and entries that already format properly must stay as they are.

InternalTrace has two points where the arguments can turn out not to fit the message. The first is the call to GenerateFormatString, which builds the "enter: " format when no message is supplied. The second is the TraceEvent call with args, where the format is actually applied. Neither point has handling of its own today, so a failure in either goes straight to the catch at the end of the method, which rethrows if mThrowExceptions is set and otherwise prints the exception to the console.

Printing the exception does not replace the entry. Someone reading the trace file sees no sign that the method was entered, and the stderr text is probably not kept beside the trace. A small mistake in a tracing call therefore removes exactly the line that would help, and the values that were at hand are lost with it.

Take a method with one parameter, int id, that calls Enter with the long value 7. System.Int32 is not assignable from System.Int64, and no other clause of the present condition accepts it, so the "For parameter 'id'" exception is thrown and nothing is traced. With the new lines the message becomes "enter [not formatted: For parameter 'id', expected parameter type: 'System.Int32', but found parameter type: 'System.Int64; values: 7]". The missing closing quote after the type name comes from the existing exception text, which I leave alone. ExtendedMessage then wraps that text with the class and method name like any other.

The second example is a null frame, the format "{0} of {1}" and the single value 3. Today that goes to TraceEvent as it stands, and a listener that applies the format gets a FormatException because {1} has no value. Afterwards the listeners receive "{0} of {1} [not formatted: ...; values: 3]", where the dots stand for the runtime's own message. The raw format stays readable, so whoever wrote the call can find it by searching for that text.

The obvious alternative for the second case is to let TraceEvent fail and write a replacement from a catch. I don't like that, because a listener may write its header before it applies the format, and with several listeners some may already have finished. The replacement would then follow half an entry, or duplicate one. It would also confuse a listener's own failure, such as a full disk, with a bad format. Applying the format once before any listener is involved avoids both problems.

The price is that an enabled entry with arguments is formatted one extra time. I limit this to entries that the source's switch lets through, so a disabled level costs no more than a ShouldTrace call. That limit also matters for behaviour: a bad format at a disabled level is ignored by the base class, and it should not start printing to stderr. I use the invariant culture because that is what the standard listeners use when they format.

I considered handing the already formatted string to the listeners to save the second pass. A listener can receive the format and the arguments separately, however, and one that stores them that way would lose that information for every good entry. Good entries therefore still go through the same TraceEvent overload with the same two pieces. Only a broken entry arrives as finished text, and setting args to null sends it to the overload that does no formatting, so its braces do no harm.

When mThrowExceptions is set, the caller has asked to see these failures. The format check is skipped entirely in that mode, so the exception keeps coming from where it comes from today, and the catch around GenerateFormatString simply rethrows. In the default mode both new catches still write the full exception to Console.Error, so anyone who watches that stream loses nothing.

GenerateFormatString itself keeps throwing on a mismatch. It is protected, so a derived trace source could be calling it and relying on the exception; CoreTraceSource and ReporterTraceSource both derive from this class, and whether either one calls it would need checking. Recovering in InternalTrace keeps the method's strictness and puts the decision beside mThrowExceptions. The cause probably arrives wrapped in a more general exception, so I take the message from GetBaseException, which returns the exception itself when nothing wraps it.

The type check has a related fault: it refuses some values that are perfectly correct. For a ref Stream parameter holding a FileStream, the by-ref type is not assignable from FileStream, and the element type is compared for equality only, so the value is rejected. IsGenericParameter is true for a bare T but not for T[] or List<T>, and a stack frame probably yields the open definition of a generic method. Without a correction these calls would now put a misleading complaint into the trace.

I move that check into a small method that accepts everything the old condition accepted, plus an assignable value behind a by-ref parameter and any type that contains generic parameters. For an open type there is nothing concrete to compare against, so accepting is the only honest answer, and it matches how a bare T is already treated. The equality test against the element type stays, because it also lets a single element stand for an array parameter.

The replacement text must not fail in its turn. The format may have broken precisely because a value's ToString threw, which is also why the check catches Exception and not only FormatException. Each value is described under its own guard, and one that throws is shown by its type name and the exception's type name. A null is written as null, so it can be told apart from an empty string, and strings are quoted. A null or empty argument array leaves out the values part, so only the reason appears.

Two comments need attention. The one in Enter says args must match the signature, which remains good advice but should now say what happens when they don't. The summary on InternalTrace should mention the plain-text form and the throwExceptions exception to it, since a derived class can call that method directly.

Tests should attach a listener that records text and cover a wrong type, too few values, too many values, an unmatched placeholder and a value whose ToString throws, each giving one entry that contains the values. They should also check that a ref Stream with a FileStream and a List<T> parameter give the normal named form, that a bad format at a disabled level writes nothing, and that throwExceptions still raises. Plain calls such as Info("first entry") pass no arguments to apply and should read the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -90,8 +91,8 @@
         public void Enter(params object[] args)
         {
             // A null message makes InternalTrace build an "enter: name={0}, ..." format from the
-            // caller's signature, so args must match the caller's non-out parameters in order and
-            // count.
+            // caller's signature, so args should match the caller's non-out parameters in order
+            // and count. Values that do not match are listed after "enter" without their names.
             InternalTrace(TraceEventType.Information, new StackTrace(1).GetFrame(0), null, args);
         }
 
@@ -287,6 +288,9 @@
         /// A null stackFrame writes the message as is; a frame causes it to be wrapped with the
         /// class and method name. A null args calls the overload that performs no formatting, so
         /// braces in the message are left untouched.
+        /// When args do not fit the format or the caller's signature, the entry is written as plain
+        /// text that gives the reason and lists the values, unless throwExceptions is set, in which
+        /// case the failure reaches the caller.
         /// </summary>
         protected void InternalTrace(TraceEventType traceType, StackFrame stackFrame, string messageOrFormat, params object[] args)
         {
@@ -309,7 +313,22 @@
                         if (messageOrFormat == null)
                         {
                             // message will contain the enter/exit convention
-                            messageOrFormat = "enter: " + GenerateFormatString(method, args);
+                            try
+                            {
+                                messageOrFormat = "enter: " + GenerateFormatString(method, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (mThrowExceptions)
+                                {
+                                    throw;
+                                }
+
+                                // Keep the entry even though the values cannot be named.
+                                Console.Error.WriteLine(ex.ToString());
+                                messageOrFormat = DescribeUnformatted("enter", ex, args);
+                                args = null;
+                            }
                         }
 
                         // All of the exceptions below are rolled up and trapped by the outter try/catch
@@ -319,6 +338,24 @@
                             method.Name, messageOrFormat);
 
                         messageOrFormat = message.ToString();
+                    }
+
+                    // Try the format before any listener sees it, since a listener may write its
+                    // header first and leave half an entry behind when the format fails. With
+                    // throwExceptions set, the failure is left to surface from TraceEvent.
+                    if (args != null && !mThrowExceptions && base.Switch.ShouldTrace(traceType))
+                    {
+                        try
+                        {
+                            string.Format(CultureInfo.InvariantCulture, messageOrFormat, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not only FormatException: a value's ToString can throw anything.
+                            Console.Error.WriteLine(ex.ToString());
+                            messageOrFormat = DescribeUnformatted(messageOrFormat, ex, args);
+                            args = null;
+                        }
                     }
 
                     /* All arguments should have been included in the format string. */
@@ -345,6 +382,84 @@
         }
 
         /// <summary>
+        /// Builds the plain text written in place of an entry whose arguments could not be applied,
+        /// such as "{0} of {1} [not formatted: reason; values: 3]".
+        /// </summary>
+        private string DescribeUnformatted(string text, Exception reason, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" [not formatted: ");
+            // The innermost exception is the one that says what did not fit.
+            builder.Append(reason.GetBaseException().Message);
+
+            if (args != null && args.Length > 0)
+            {
+                builder.Append("; values: ");
+                for (int index = 0; index < args.Length; index++)
+                {
+                    if (index > 0)
+                    {
+                        builder.Append(mParamSeparator);
+                    }
+                    builder.Append(DescribeValue(args[index]));
+                }
+            }
+
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes one value without ever failing, since its ToString may be what broke the entry.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return value is string ? "'" + text + "'" : text;
+            }
+            catch (Exception ex)
+            {
+                return "<" + value.GetType().Name + ": " + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can belong to a parameter of the given type.
+        /// </summary>
+        private static bool IsAcceptedValue(Type parameterType, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Type valueType = value.GetType();
+            if (parameterType.IsAssignableFrom(valueType) || valueType.IsCOMObject)
+            {
+                return true;
+            }
+
+            // An open type such as T, T[] or List<T> gives nothing concrete to compare with.
+            if (parameterType.ContainsGenericParameters)
+            {
+                return true;
+            }
+
+            // The element type covers a single element of an array parameter; a by-ref parameter
+            // may also hold an object of a derived type.
+            Type elementType = parameterType.GetElementType();
+            return valueType == elementType ||
+                (parameterType.IsByRef && elementType.IsAssignableFrom(valueType));
+        }
+
+        /// <summary>
         /// Generates a standard format string from the method signature and the optional parameter values
         /// </summary>
         protected string GenerateFormatString(MethodBase method, params object[] parameterValues)
@@ -385,14 +500,9 @@
                         object paramValue = parameterValues[paramValueIndex];
 
                         
-                        // The type check accepts a null value, an assignable type, the element
-                        // type of a by-ref or array parameter, a generic parameter, or a COM
-                        // object; anything else is a mismatch.
-                        if (paramValue != null && 
-                            !(parameterInfo.ParameterType.IsAssignableFrom(paramValue.GetType()) || 
-                              paramValue.GetType() == parameterInfo.ParameterType.GetElementType() ||
-                              parameterInfo.ParameterType.IsGenericParameter ||
-                              paramValue.GetType().IsCOMObject))
+                        // A value that cannot belong to the parameter means the caller passed the
+                        // wrong values or the wrong order.
+                        if (!IsAcceptedValue(parameterInfo.ParameterType, paramValue))
                         {
                             throw new ArgumentException("For parameter '" + parameterInfo.Name + "', expected parameter type: '" + parameterInfo.ParameterType.FullName 
                                 + "', but found parameter type: '" + paramValue.GetType().FullName);
